The add-in tests only ever look at an inbox holding one fresh export, so several behaviours Studio depends on go unchecked. Nothing shows that a second send leaves the first one in place. Nothing shows that files already waiting in the inbox survive a send, or that awkward view names still yield one PNG and one JSON directly in the inbox.

Size checks are also thin. Only the wide case compares a manifest side with the real image, and the tall case and the no-window retry do not.

A square window is never tried, and no test sends a non-exportable view while a fresh heartbeat exists.

Close these gaps without weakening any existing check.

The tests build a Revit document around a view and zero or more windows, run SendViewCommand, and then inspect the inbox under a temporary XDG_DATA_HOME. ManifestText and Manifest both go through Directory.GetFiles(Inbox, "*.json").Single(). That is a deliberate check that one send wrote one JSON file. It also means no test can leave two manifests behind, and so none does.

The inbox is a queue that Studio drains when it runs. If Studio is closed, exports pile up there, and that is exactly what the "Saved — it will appear in MIMEVIA Studio when it opens" dialog promises.

The suite never checks that this queue survives a second send. It also never checks a send into an inbox that already holds files. If the add-in cleared the inbox, or named its files so that two quick sends collided, every present test would still pass. Those are the gaps that matter most to the add-in's job, so they come first.

To test them I need a way to read one particular manifest among several. I will keep ManifestText and Manifest as they are, because their Single call is a useful assertion for the one-export tests. Alongside them I will add an overload of Manifest that takes an id and reads Inbox/id.json directly.

An overload fits the existing naming and changes nothing for the current callers. The id is the PNG's file stem, exactly as the wide test already derives it with Path.GetFileNameWithoutExtension. If the JSON for that stem is missing, File.ReadAllText throws, so the overload also checks the pairing.

The second weakness is in the sizes. SendWritesPngAndManifestIntoInbox opens the PNG with System.Drawing.Image.FromFile but only compares the height. The width is pinned to 2560 and never matched against the image.

SendFitsTallWindowVertically never opens the image at all. For the 900×1600 window, it accepts any manifest with height 2560 and width below 2560, even if the PNG has some other size. A manifest that misstates the image is exactly what would break Studio.

I will pull the image reading into a small static ImageSize helper that returns image.Size inside a using block. Then I will compare both manifest sides with it in the wide test, the tall test and the retry test.

In the wide test, the width assertion against 2560 stays. A second assertion adds that the PNG's width matches too. The comment above the send currently says only the height is compared with the PNG, so I will correct it.

The retry test currently stops at Assert.Single on the PNGs. With no window passed, the visible-region export throws and the set-of-views fallback has to produce the image. The fallback is the path most likely to write a PNG without a matching manifest, or a manifest with the wrong size.

I will keep the Single check and use its result. Then I will assert that the manifest's image_file is that PNG's file name, that view_name is "{3D}", and that the width and height match the PNG. I do not assert 2560 here, because with no window the test has no window size to reason from.

For the fit rules, the wide and tall cases say a 1600×900 window gives width 2560 and a 900×1600 one gives height 2560. A square 1200×1200 window sits on the boundary where the comparison deciding the fit direction could go either way. That is where an off-by-one in a greater-than versus greater-or-equal test would show up.

I do not want the test to favour one direction. It asserts that the larger of width and height is 2560, and that both sides match the PNG. So a square window must give 2560 on its longer side and never exceed it.

The refusal theory runs with no heartbeat file at all. The heartbeat logic and the view checks are separate decisions in the command, and a natural mistake is to consult the heartbeat first.

I will add a fact that writes a fresh heartbeat and then sends a printable schedule view. The command must still return Result.Cancelled and show exactly the refusal text after trimming. The inbox folder must still not exist.

Writing the heartbeat creates the bridge folder, which is the inbox's parent. So "the inbox does not exist" still really means no file work happened. It is not just a side effect of an empty data folder.

Two tests now need a heartbeat, so I will move the four lines from SendSaysWhetherStudioHeartbeatIsFresh into a Heartbeat(int secondsFromNow) helper. It keeps the same path, the same empty content, and the same last-write time offset from DateTime.UtcNow. The theory's three cases therefore behave exactly as before.

For repeated sends, I send a view named "First" through a 1600×900 window and then one named "Second" through a 900×1600 window. I then expect exactly two PNGs and four files in total, with one JSON per stem read through the new overload.

The two view_name values, sorted, must be "First" and "Second". Each manifest's image_file must be its own stem plus ".png". If file names had coarse timestamp resolution, the second send would overwrite the first and the count would drop to two files. This pins the requirement that back-to-back sends both reach Studio.

For earlier files, I create the inbox myself and put in earlier.json with a small JSON body and earlier.png with placeholder text. After one send, both must keep their exact contents. The only other PNG stem must belong to a manifest whose image_file names it, and the inbox must hold four files.

This also shows why the overload is needed. Manifest() would throw here, because two JSON files exist, and that is the correct behaviour for it.

Finally, view names. ManifestEscapesViewName covers JSON escaping, but nothing covers names that are illegal in file names or outside ASCII. I will add a theory over three names: one with a slash, colon, asterisk and question mark; one with a drive prefix, backslashes, angle brackets and a pipe; and one with accented and CJK letters.

Each must send successfully and leave exactly one PNG and its JSON directly in the inbox, using the same stem-pairing assertion as the wide test. The manifest must give the name back unchanged and point image_file at the stem.

If the add-in ever derived file names from view names, the first two cases would fail to create the file or would create subfolders. The third would still land as a single pair, which is what the assertion asks for.

None of the existing assertions are removed or loosened. The only behavioural change to shared code is the heartbeat helper, which performs the same four steps. All new tests depend on the class's Dispose deleting the temporary folder, which it already does recursively.

@@ -4,7 +4,9 @@
  * fresh temporary folder as XDG_DATA_HOME and redirects Console.Out to capture what
  * TaskDialog.Show prints. Dispose restores both. Send builds a document from the given view and
  * windows and runs the command. ManifestText and Manifest read the one JSON file the command
- * leaves, and they throw if there is none or more than one.
+ * leaves, and they throw if there is none or more than one. Manifest with an id reads the
+ * manifest of that one export, for tests that leave several files in the inbox. ImageSize reads
+ * the pixel size of a PNG so manifest sizes can be checked against the image itself.
  */
 using System;
 using System.IO;
@@ -80,6 +82,29 @@
 
         JObject Manifest() => JObject.Parse(ManifestText());
 
+        /// <summary>
+        /// Reads the manifest that shares its file stem with one exported PNG, for tests where the
+        /// inbox holds more than one JSON file.
+        /// </summary>
+        JObject Manifest(string id) => JObject.Parse(File.ReadAllText(Path.Combine(Inbox, id + ".json")));
+
+        static System.Drawing.Size ImageSize(string png)
+        {
+            using (var image = System.Drawing.Image.FromFile(png)) return image.Size;
+        }
+
+        /// <summary>
+        /// Writes Studio's heartbeat file with a last write time the given number of seconds from
+        /// now. This creates the bridge folder but not the inbox inside it.
+        /// </summary>
+        void Heartbeat(int secondsFromNow)
+        {
+            var heartbeat = Path.Combine(data, "MIMEVIA Studio", "bridge", "studio.alive");
+            Directory.CreateDirectory(Path.GetDirectoryName(heartbeat));
+            File.WriteAllText(heartbeat, "");
+            File.SetLastWriteTimeUtc(heartbeat, DateTime.UtcNow.AddSeconds(secondsFromNow));
+        }
+
         [Fact]
         public void StartupAddsSendViewButtonToMimeviaTab()
         {
@@ -104,7 +129,7 @@
             var view = View3D();
 
             // A 1600×900 window is wider than tall. The test expects a width of 2560 and compares
-            // the height with the one read back from the PNG.
+            // both sides with the ones read back from the PNG.
             Assert.Equal(Result.Succeeded, Send(view, Window(view, 1600, 900)));
 
             var png = Assert.Single(Directory.GetFiles(Inbox, "*.png"));
@@ -112,13 +137,13 @@
             // Exactly one PNG and one JSON, sharing one file stem, with nothing else in the inbox.
             Assert.Equal(new[] { id + ".json", id + ".png" }, Directory.GetFiles(Inbox).Select(Path.GetFileName).OrderBy(name => name));
             var manifest = Manifest();
-            int height;
-            using (var image = System.Drawing.Image.FromFile(png)) height = image.Height;
+            var size = ImageSize(png);
             Assert.Equal(id + ".png", (string)manifest["image_file"]);
             Assert.Equal("{3D}", (string)manifest["view_name"]);
             Assert.Equal("2025", (string)manifest["host_version"]);
             Assert.Equal(2560, (int)manifest["width"]);
-            Assert.Equal(height, (int)manifest["height"]);
+            Assert.Equal(size.Width, (int)manifest["width"]);
+            Assert.Equal(size.Height, (int)manifest["height"]);
             // No heartbeat file exists in this test, so the dialog is the one saying Studio will
             // pick the file up later.
             Assert.Contains("MIMEVIA Studio: Saved — it will appear in MIMEVIA Studio when it opens", dialogs.ToString());
@@ -159,6 +184,20 @@
             Assert.False(Directory.Exists(Inbox));
         }
 
+        [Fact]
+        public void SendRefusesEvenWhenStudioIsRunning()
+        {
+            // A fresh heartbeat must not change the answer: the refusal dialog still replaces
+            // both the sent and the saved dialogs, and nothing reaches the inbox.
+            Heartbeat(0);
+            var view = new View { Id = new ElementId(7), Name = "View", ViewType = ViewType.Schedule, CanBePrinted = true };
+
+            Assert.Equal(Result.Cancelled, Send(view, Window(view, 1600, 900)));
+
+            Assert.Equal("MIMEVIA Studio: Open a 2D or 3D view to send", dialogs.ToString().Trim());
+            Assert.False(Directory.Exists(Inbox));
+        }
+
         /// <summary>
         /// 0 is a heartbeat written just now, which counts as fresh. One 20 seconds old and one
         /// dated 60 seconds ahead both get the saved-for-later dialog.
@@ -169,10 +208,7 @@
         [InlineData(60, "Saved — it will appear in MIMEVIA Studio when it opens")]
         public void SendSaysWhetherStudioHeartbeatIsFresh(int secondsFromNow, string dialog)
         {
-            var heartbeat = Path.Combine(data, "MIMEVIA Studio", "bridge", "studio.alive");
-            Directory.CreateDirectory(Path.GetDirectoryName(heartbeat));
-            File.WriteAllText(heartbeat, "");
-            File.SetLastWriteTimeUtc(heartbeat, DateTime.UtcNow.AddSeconds(secondsFromNow));
+            Heartbeat(secondsFromNow);
             var view = View3D();
 
             Assert.Equal(Result.Succeeded, Send(view, Window(view, 1600, 900)));
@@ -187,7 +223,15 @@
             // from a set-of-views export that names the active view.
             Assert.Equal(Result.Succeeded, Send(View3D()));
 
-            Assert.Single(Directory.GetFiles(Inbox, "*.png"));
+            var png = Assert.Single(Directory.GetFiles(Inbox, "*.png"));
+            // The retry must still leave a complete export: a manifest naming this PNG, with the
+            // size the image really has.
+            var manifest = Manifest();
+            var size = ImageSize(png);
+            Assert.Equal(Path.GetFileName(png), (string)manifest["image_file"]);
+            Assert.Equal("{3D}", (string)manifest["view_name"]);
+            Assert.Equal(size.Width, (int)manifest["width"]);
+            Assert.Equal(size.Height, (int)manifest["height"]);
         }
 
         [Fact]
@@ -200,8 +244,27 @@
             Assert.Equal(Result.Succeeded, Send(view, Window(view, 900, 1600)));
 
             var manifest = Manifest();
+            var size = ImageSize(Assert.Single(Directory.GetFiles(Inbox, "*.png")));
             Assert.Equal(2560, (int)manifest["height"]);
             Assert.True((int)manifest["width"] < 2560);
+            Assert.Equal(size.Width, (int)manifest["width"]);
+            Assert.Equal(size.Height, (int)manifest["height"]);
+        }
+
+        [Fact]
+        public void SendFitsSquareWindowToLongSide()
+        {
+            var view = View3D();
+
+            // A square window has no longer side, so whichever fit runs must give 2560 on one
+            // side and nothing above it.
+            Assert.Equal(Result.Succeeded, Send(view, Window(view, 1200, 1200)));
+
+            var manifest = Manifest();
+            var size = ImageSize(Assert.Single(Directory.GetFiles(Inbox, "*.png")));
+            Assert.Equal(2560, Math.Max((int)manifest["width"], (int)manifest["height"]));
+            Assert.Equal(size.Width, (int)manifest["width"]);
+            Assert.Equal(size.Height, (int)manifest["height"]);
         }
 
         [Fact]
@@ -218,5 +281,64 @@
             Assert.DoesNotContain("\u0001", ManifestText());
             Assert.Equal(name, (string)Manifest()["view_name"]);
         }
+
+        /// <summary>
+        /// View names may hold characters that no file name allows, or letters outside ASCII.
+        /// The export must still land as one PNG and one JSON directly in the inbox, and the
+        /// manifest must keep the name unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("Level 1/2: A*B?")]
+        [InlineData("C:\\Views\\<3D>|")]
+        [InlineData("Étage 2 — Coupe 断面")]
+        public void SendKeepsViewNameOutOfFilePaths(string name)
+        {
+            var view = View3D(name);
+
+            Assert.Equal(Result.Succeeded, Send(view, Window(view, 1600, 900)));
+
+            var png = Assert.Single(Directory.GetFiles(Inbox, "*.png"));
+            var id = Path.GetFileNameWithoutExtension(png);
+            Assert.Equal(new[] { id + ".json", id + ".png" }, Directory.GetFiles(Inbox).Select(Path.GetFileName).OrderBy(file => file));
+            Assert.Equal(id + ".png", (string)Manifest()["image_file"]);
+            Assert.Equal(name, (string)Manifest()["view_name"]);
+        }
+
+        [Fact]
+        public void SecondSendKeepsFirstExport()
+        {
+            var first = View3D("First");
+            var second = View3D("Second");
+
+            // Studio may be closed, so earlier exports wait in the inbox. A second send right after
+            // the first must add its own pair of files, not overwrite the first pair.
+            Assert.Equal(Result.Succeeded, Send(first, Window(first, 1600, 900)));
+            Assert.Equal(Result.Succeeded, Send(second, Window(second, 900, 1600)));
+
+            var ids = Directory.GetFiles(Inbox, "*.png").Select(Path.GetFileNameWithoutExtension).ToArray();
+            Assert.Equal(2, ids.Length);
+            Assert.Equal(4, Directory.GetFiles(Inbox).Length);
+            var names = ids.Select(id => (string)Manifest(id)["view_name"]).OrderBy(viewName => viewName);
+            Assert.Equal(new[] { "First", "Second" }, names);
+            foreach (var id in ids) Assert.Equal(id + ".png", (string)Manifest(id)["image_file"]);
+        }
+
+        [Fact]
+        public void SendLeavesEarlierInboxFilesAlone()
+        {
+            // Files Studio has not picked up yet stay in the inbox; a send may only add to them.
+            Directory.CreateDirectory(Inbox);
+            File.WriteAllText(Path.Combine(Inbox, "earlier.json"), "{\"image_file\":\"earlier.png\"}");
+            File.WriteAllText(Path.Combine(Inbox, "earlier.png"), "not an image");
+            var view = View3D();
+
+            Assert.Equal(Result.Succeeded, Send(view, Window(view, 1600, 900)));
+
+            Assert.Equal("{\"image_file\":\"earlier.png\"}", File.ReadAllText(Path.Combine(Inbox, "earlier.json")));
+            Assert.Equal("not an image", File.ReadAllText(Path.Combine(Inbox, "earlier.png")));
+            var id = Assert.Single(Directory.GetFiles(Inbox, "*.png").Select(Path.GetFileNameWithoutExtension).Where(stem => stem != "earlier"));
+            Assert.Equal(4, Directory.GetFiles(Inbox).Length);
+            Assert.Equal(id + ".png", (string)Manifest(id)["image_file"]);
+        }
     }
 }
